Tapping a locked level on the level select page plays the click and tints the button, then nothing happens. Players get no sign that the level is locked. A refused level button should give a short visible reaction that sets it apart from a dead tap.

When a level button is pressed, CheckLevelBtn plays the click, applies clickColor and calls LoadLevel with the level number. LoadLevel compares that number with PlayerPrefs' gameEnum.LevelsUnlocked count and returns early when the level is above it. So the player sees exactly what an unlocked button does, minus the scene load. The comment on LoadLevel even says "with no feedback". For example, with LevelsUnlocked at 3, tapping level 5 tints fiveGui and stops there. After this change fiveGui also shakes sideways for 0.3 s. Tapping level 2 still writes "Level" = 2 and loads "InGame", as before.

The file already drives every visual transition through iTween, so a brief iTween.ShakePosition on the refused button fits without new assets or state. Playing a separate "locked" sound would depend on a resource that may not exist. Swapping textures would conflict with the lock texture that CheckLocks assigns. I also keep LoadLevel's signature as it is. Passing the GUITexture in would mean touching all ten call sites. Instead, LoadLevel looks the button up in a local array ordered oneGui to tenGui and indexes it with levelNo - 1. The callers only pass 1 to 10.

The shake works on the transform position, which the level-select tweens also move. To keep the two from fighting, I only start the shake when iTween.Count on that button's gameObject is zero. That skips a button still sliding in from TweenLevelSel and a button already shaking from a quick double tap. Stacked shakes could otherwise leave the button offset from its column. The amount is 0.015 on x, in viewport units, so the button stays inside its own column. The early return and the untouched "Level" key behave exactly as before. The CheckLevelBtn comment gets a short note that a refused button now shakes. The LoadLevel comment is rewritten, because "no feedback" would become false.

A test should pin that tapping a level above the unlock count leaves "Level" unchanged and does not load a scene. It should also pin that a tween is running on that button afterwards. Tapping an unlocked level should start no shake and still load.

@@ -369,7 +369,8 @@
 	}
 
 	/// <summary>
-	/// A locked level button still plays the click and tints. LoadLevel is what refuses it.
+	/// A locked level button still plays the click and tints. LoadLevel is what refuses it, and it
+	/// shakes the button so the refusal is visible.
 	/// </summary>
 	void CheckLevelBtn()
 	{
@@ -496,12 +497,20 @@
 	}
 	/// <summary>
 	/// levelNo is 1-based and compared with the same unlock count CheckLocks uses. A level above
-	/// that count is ignored, with no feedback.
+	/// that count is refused, and its button shakes sideways so the tap is not silently dropped.
 	/// </summary>
 	void LoadLevel(int levelNo)
 	{
 		if (levelNo > PlayerPrefs.GetInt(gameEnum.LevelsUnlocked))
+		{
+			GUITexture[] levelBtns = { oneGui , twoGui , threeGui , fourGui , fiveGui , sixGui , sevenGui , eightGUi , nineGui , tenGui };
+			GUITexture lockedBtn = levelBtns [levelNo - 1];
+			// A running tween would fight the shake over the position, so a button still sliding
+			// in or already shaking is left alone.
+			if (iTween.Count (lockedBtn.gameObject) == 0)
+				iTween.ShakePosition (lockedBtn.gameObject, iTween.Hash ("x", 0.015f, "time", 0.3f));
 			return;
+		}
 		PlayerPrefs.SetInt ("Level", levelNo);
 		Application.LoadLevel ("InGame");
 	}
